When a caller passes a byte array of the wrong size to one of the three fitting-authentication commands, the exception only states the rule, such as "Must be at least 36 bytes" or "Must be 32 bytes". It never says how long the array actually was, so the reader cannot tell an empty array from a truncated one or from a different value passed by mistake. The message should give the actual length along with the required one, worded the same way in all three commands. Which sizes are accepted, the exception type and the reported parameter name must stay as they are.

The three command methods check the size of their byte arrays up front. hiChallenge must hold at least 36 bytes in each of them, and the session-token command also wants tokenBaseKey to be exactly 32 bytes. When a check fails, an ArgumentException is thrown with a fixed text and the parameter name. The text repeats the rule and leaves out the one fact that the check has just measured, which is the length of the array that came in.

That missing number matters because the possible mistakes look very different once it is known. A length of 0 suggests that a value was never filled in, and a length slightly below the limit suggests a cut-off copy. In the session-token command two byte arrays sit next to each other in the parameter list, so they can be swapped without the compiler objecting. Today all of these produce the same sentence for hiChallenge, and whoever reads the exception has to reproduce the call to learn more.

Take a hiChallenge of 20 bytes passed to any of the three methods. The present text is "Must be at least 36 bytes". With the new wording it is "Must be at least 36 bytes, but the length is 20". Now take the swapped case, where a 32-byte array arrives as hiChallenge and a 36-byte one as tokenBaseKey. The challenge check fails first, as it does now, and the message becomes "Must be at least 36 bytes, but the length is 32". The 32 is exactly the size that the other argument needs, which points straight at the mix-up.

I want the sentence built in one place. There are four throws, three of which share the same literal, and interpolating the length separately in each would leave four copies of the wording to keep in step. A small private static method that takes the required size in words and the actual length is enough. The required size has to be passed as words because the two rules differ in kind: one is a lower bound and the other an exact size, and "at least" must not leak into the tokenBaseKey message.

I considered moving the whole check into a shared helper, including the comparison and the throw. That would touch the conditions themselves, and this is a change of wording only. Keeping each comparison and each throw inside its method leaves the accepted sizes readable where they are enforced, and it keeps nameof next to the argument it names. The throws do become too long for one line, so I break them into a braced block.

The new text starts with the same words as the old one, and that is deliberate. Anyone who recognises the message by its opening still finds it, while code that compares the complete text for equality would notice the difference; callers of that sort are unlikely, but it is the one visible effect outside the improved message. The exception type and parameter name do not change. The message carries only a length and none of the array's content, which is proper for challenge and key material, and I say so in the helper's comment.

The boundaries stay where they are. A challenge of exactly 36 bytes passes, and so does one of 48, because only the lower bound is checked. A tokenBaseKey of 31 or 33 bytes is refused and now reports that number, while 32 is accepted. An empty array reads "but the length is 0", and I choose "the length is" over "got N bytes" so that the sentence also reads correctly for a length of 1. Null arrays are caught by the earlier null checks, so reading Length for the message is safe.

Tests should pin down the text for a short challenge in each of the three methods, and for a tokenBaseKey both below and above 32 bytes. Each should assert that the message contains the required and the actual size and that ParamName is the right argument. Since the framework may append the parameter name to Message, a contains check is sturdier than equality. One more case with both arrays wrong should confirm that the challenge is still reported first.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Builds the message for a byte array of the wrong size. It gives the size the command
+        /// needs and the size that was passed, and never any of the array's bytes.
+        /// </summary>
+        /// <param name="requiredSize">The rule in words, such as "at least 36 bytes".</param>
+        /// <param name="actualLength">The length of the array the caller passed.</param>
+        private static string WrongLengthMessage(string requiredSize, int actualLength)
+        {
+            // The rule comes first, so the message opens with what the caller has to meet.
+            return $"Must be {requiredSize}, but the length is {actualLength}";
+        }
+
+        /// <summary>
         /// Sends JalvivikGetFittingAuthKeys and returns what FittingAuthKeysResponse parses; this
         /// method does not inspect the reply's status itself.
         /// </summary>
@@ -51,7 +63,12 @@
             if (hiChallenge == null) throw new ArgumentNullException(nameof(hiChallenge));
             // Only a lower bound is checked; the 36b field of the format is where the challenge
             // goes.
-            if (hiChallenge.Length < 36) throw new ArgumentException("Must be at least 36 bytes", nameof(hiChallenge));
+            if (hiChallenge.Length < 36)
+            {
+                throw new ArgumentException(
+                    WrongLengthMessage("at least 36 bytes", hiChallenge.Length),
+                    nameof(hiChallenge));
+            }
 
             // This runs before logging and packing, so it sees the command before anything is
             // built for it.
@@ -94,7 +111,12 @@
         public FittingAuthCertificateResponse JalvivikGetFittingAuthCertificate(ushort keyVersion, ushort keyIndex, ushort type, byte[] hiChallenge)
         {
             if (hiChallenge == null) throw new ArgumentNullException(nameof(hiChallenge));
-            if (hiChallenge.Length < 36) throw new ArgumentException("Must be at least 36 bytes", nameof(hiChallenge));
+            if (hiChallenge.Length < 36)
+            {
+                throw new ArgumentException(
+                    WrongLengthMessage("at least 36 bytes", hiChallenge.Length),
+                    nameof(hiChallenge));
+            }
 
             // Each command is checked under its own opcode, here the certificate one.
             EnsureCommandsAreAllowed(JalvivikCommandOpcode.JalvivikGetFittingAuthCertificate);
@@ -139,10 +161,20 @@
 
             // Null checks for both arrays come before the length checks, so a null array gets
             // ArgumentNullException rather than a length error.
-            if (hiChallenge.Length < 36) throw new ArgumentException("Must be at least 36 bytes", nameof(hiChallenge));
+            if (hiChallenge.Length < 36)
+            {
+                throw new ArgumentException(
+                    WrongLengthMessage("at least 36 bytes", hiChallenge.Length),
+                    nameof(hiChallenge));
+            }
             // Unlike the challenge, which may be longer, the token base key must be exactly 32
             // bytes to match the 32b field.
-            if (tokenBaseKey.Length != 32) throw new ArgumentException("Must be 32 bytes", nameof(tokenBaseKey));
+            if (tokenBaseKey.Length != 32)
+            {
+                throw new ArgumentException(
+                    WrongLengthMessage("32 bytes", tokenBaseKey.Length),
+                    nameof(tokenBaseKey));
+            }
 
             EnsureCommandsAreAllowed(JalvivikCommandOpcode.JalvivikGetFittingAuthSessionToken);
 
